Saving a network session certificate over an existing file can destroy the copy that was already there. If the write fails partway, for example because the disk fills up, the caller is told the save failed, but the old file is already truncated and holds at most a fragment of XML. A save that reports failure should leave the previous file contents in place whenever they can still be written back.

Save hands the path straight to m_xmlCertificate.Save, and XmlDocument.Save with a file name creates the file afresh, which empties an existing one before the first byte of XML goes out. Any exception after that point is caught, stored in m_lastError and turned into false. The return value is honest, but the caller probably assumes that a failed save changed nothing. NetworkSession saves certificates and also builds them from a path, so a damaged file can matter the next time it is loaded.

Take an existing file of 4,096 bytes, a new document that serialises to 6,000 bytes, and a volume with no free space. Today the old file is cut to zero, up to about 4,096 bytes of the new XML fit, the write fails, and an unclosed document is left behind. With the new approach I serialise to memory first, open the file without truncating it, read the 4,096 old bytes, and write over them. When the write fails, I write the old bytes back and set the length to 4,096. That space was never released, so the restore does not need the room that was missing. In the opposite case, 6,000 old bytes and 4,000 new ones, SetLength trims the leftover tail so the result is exactly the new document.

The obvious alternative is a temporary file next to the target, swapped in at the end. It would also survive the process dying in the middle of a write, which my approach does not. But it needs the right to create files in the directory, and a caller who may write only to the certificate file itself can save today and would stop being able to. Holding one handle from the read to the restore also means no other writer can slip in between and have its newer contents overwritten by my old ones.

The stream gets a buffer size of 1, so no pending data from a failed write can be flushed over the restored bytes on dispose. A null or empty path, or a missing directory, still throws inside the same try and still returns false. Three differences remain: the file must now be readable as well as writable, a hidden file probably becomes saveable because it is no longer recreated, and a failed first save leaves an empty file where it used to leave a fragment. If the restore itself fails, as it might on a lost network share, Save still returns false and LastError carries that second exception.

A test should save over a longer file and compare the bytes with the document's own stream output, and save to a new path. It should also force a write failure, perhaps on a small full volume, and check that Save returns false with the old bytes intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 
 using com.garravan.Client.Encryption;
@@ -104,7 +105,11 @@
         {
             try
             {
-                m_xmlCertificate.Save(certificatePath);
+                using (MemoryStream contents = new MemoryStream())
+                {
+                    m_xmlCertificate.Save(contents);
+                    ReplaceFileContents(certificatePath, contents.ToArray());
+                }
             }
             catch (Exception ex)
             {
@@ -287,6 +292,32 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Writes new contents to a file, and puts the previous contents back if the write fails.
+        /// </summary>
+        private static void ReplaceFileContents(string path, byte[] contents)
+        {
+            //Unbuffered, so that data from a failed write is never flushed over the restored contents
+            using (FileStream stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read, 1))
+            {
+                byte[] previousContents = new BinaryReader(stream).ReadBytes((int)stream.Length);
+
+                try
+                {
+                    stream.Position = 0;
+                    stream.Write(contents, 0, contents.Length);
+                    stream.SetLength(contents.Length);
+                }
+                catch
+                {
+                    stream.Position = 0;
+                    stream.Write(previousContents, 0, previousContents.Length);
+                    stream.SetLength(previousContents.Length);
+                    throw;
+                }
+            }
+        }
+
         private void InitializeCertificate(AuthorEncryptionKey encryptionKey, XmlDocument inputDocument, bool useEncryption, bool useSignatures)
         {
             this.m_xmlCertificate.XmlResolver = null;//Disable external DTD
